A bag record in the carrier sorts holds a total item count and separate counts for zones A to D and Z. Each sort updates these as loose public fields. Nothing ties a zone count to the total, so the two can drift apart without anyone noticing. There is also no shared way to read a zone's count, to record a postcode area only once, or to combine two bags.

The bag should be able to count an item in the total and its zone in one step. It should report how many items carry a zone and how many do not. It should turn a zone letter into a zone, record a postcode area once only, and fold another bag's counts into its own. All existing fields must stay as they are, so current callers keep working.

DSABag is a plain record. It has an integer BagItems, five zone counters (ZoneA, ZoneB, ZoneC, ZoneD and ZoneZ), a read-only BagPostcodeArea list, and string and enum fields for SSC, BagID, SplitIndicator and Depot. Its own summary already says the weak point: all members are public fields, and nothing keeps the zone counts in step with BagItems. Every sort that builds bags has to remember to raise the total and the right zone together. If it forgets one of them, the report rows no longer add up.

I know how at least one caller uses it. The UK mail Mailmark sort creates a DSABag with an object initialiser and raises bag.BagItems++. It adds a postcode area only after testing area.Length > 0 and !bag.BagPostcodeArea.Contains(area). Later it writes BagItems and all five zone counts into a CSV line. That caller touches the fields directly, so every field must stay a field with the same name and type. I only add members next to them.

The fix I want is to give the bag behaviour that keeps its counts consistent, while still allowing direct writes. The centre of it is a zone enum and an AddItems method. AddItems raises BagItems and the matching zone counter in one call, and AddItem is its single-item form.

For the enum I considered reusing SplitIndcators, but that enum describes the kind of sort, not the zone of an item. I also considered passing the zone as a char or string straight into AddItem. A typed enum Zones with None, A, B, C, D and Z is clearer. None is the zero value, so a default Zones means "counted in the total only". That matches the unsortable and national cases, where no zone applies. Carrier data will often hold the zone as a letter, so a static ParseZone turns "a", " B " or "z" into the enum. It trims the text and compares it in upper case. Blank or unknown text gives None, and the doc comment says so, so a bad letter still counts the item in the total instead of throwing in the middle of a sort.

AddItems takes a count so that a caller folding in a batch does not have to loop. A negative count would quietly undo items and hide mistakes, so it throws ArgumentOutOfRangeException. An enum value outside the declared set, for example from a cast integer, also throws ArgumentOutOfRangeException, from the default branch of the switch. The zone counter is updated before BagItems. Because the throw happens first for a bad zone, a failed call changes nothing. These exceptions need System, and the file currently imports only System.Collections.Generic, so a using System line belongs at the top.

For reading, ZonedItems is a computed property summing the five counters, and UnzonedItems is BagItems minus that sum. I make them read-only properties rather than fields so they can never go stale. UnzonedItems can go negative if some caller raises zone counters past the total through direct field writes. I document that instead of clamping it, because a negative value is exactly the signal that the counts have drifted. GetZoneCount(Zones) returns the matching counter and gives UnzonedItems for None. That way a report can loop over the enum without its own switch.

Postcode areas get AddPostcodeArea(string). It does the same test the caller already writes by hand, but it also treats null as empty, and it returns whether the area was newly recorded. I do not trim or change the case of the area. The list is compared exactly today, and normalising it here would change which areas count as duplicates.

Merge(DSABag) adds another bag's BagItems and all five zone counts to this bag. It records the other bag's postcode areas through AddPostcodeArea, so duplicates are skipped. It deliberately leaves SSC, BagID, SplitIndicator and Depot alone, because merging usually means folding a bag into the one that keeps its identity. A null argument throws ArgumentNullException, since merging nothing is a caller error and not a no-op worth hiding.

Two comments become untrue and must change. The class summary must now say that direct field writes still do not keep the counts in step, but AddItem does. The file header describes the bag only as "a bag record with zone counts", and I extend it to mention the helpers. The interface comments are not affected.

Here is an example with today's fields. Take a bag built by setting BagItems to 3, ZoneA to 1 and ZoneB to 1. With the new members, ZonedItems gives 2 and UnzonedItems gives 1. Calling AddItem(Zones.C) raises BagItems to 4 and ZoneC to 1, so ZonedItems becomes 3 and UnzonedItems stays 1. Calling AddItem(DSABag.ParseZone("q")) counts the item under None. BagItems goes to 5, the zone counters stay put, and UnzonedItems becomes 2.

A second example is for merging. Bag X has BagItems 2, ZoneA 2 and areas "AB" and "CD". Bag Y has BagItems 3, ZoneA 1, ZoneZ 1 and areas "CD" and "EF". X.Merge(Y) leaves X with BagItems 5, ZoneA 3 and ZoneZ 1, and areas "AB", "CD", "EF" in that order. X keeps its own SSC, BagID and Depot. Y is not changed.

Existing behaviour is untouched. Field defaults, the SplitIndcators enum with national as its default, and all interface members stay as they are. A caller that keeps writing bag.BagItems++ and checking Contains itself compiles and behaves exactly as before. DSABag is not a protobuf contract, unlike DSACodes, so new members do not affect any stored format.

Tests should cover the following. AddItem raises both the total and the chosen counter. Zones.None raises only the total. A negative count and an undefined enum value both throw and leave the bag unchanged. ParseZone accepts lower case and padded letters, and maps blank and unknown text to None. AddPostcodeArea returns false for null, empty and repeated areas. GetZoneCount agrees with each field. Merge sums the counts, de-duplicates areas in order, keeps the target's identity fields, and rejects null.

@@ -1,11 +1,13 @@
 /*
  * Declares the contracts of the universal sort engine: a protobuf-serialised set of carrier code
- * tables, a bag record with zone counts, event handler shapes, and a family of sort interfaces.
+ * tables, a bag record with zone counts and helpers that keep them in step with its item total,
+ * event handler shapes, and a family of sort interfaces.
  * IUSESort carries the common lifecycle of setup, adding items, preparing, output, reports and
  * reading back, with start and completed events for each phase. Carrier-specific and Mailmark
  * interfaces extend it with reports, XML streams and bag files. Several of them redeclare members
  * they already inherit, so an implementer must satisfy each declaration.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -46,8 +48,9 @@
 
     /// <summary>
     /// Contents of one bag in a carrier sort: total items, per-zone counts for A to D plus Z,
-    /// postcode areas and split kind. All members are public fields, and nothing here keeps the
-    /// zone counts in step with BagItems.
+    /// postcode areas and split kind. The counts are public fields, and writing them directly does
+    /// not keep the zone counts in step with BagItems. AddItem and AddItems do, by counting items
+    /// in BagItems and in their zone together.
     /// </summary>
     public class DSABag
     {
@@ -57,6 +60,11 @@
         public enum SplitIndcators : int {national, zonal, unsortable }
 
         /// <summary>
+        /// Zones an item in the bag can be counted against. None counts the item in BagItems only.
+        /// </summary>
+        public enum Zones : int { None, A, B, C, D, Z }
+
+        /// <summary>
         ///     Store the SSC of the items in the bag
         /// </summary>
         public string SSC = "";
@@ -92,6 +100,23 @@
         public int ZoneZ = 0;
 
         /// <summary>
+        ///     Number of items in the bag counted against any zone
+        /// </summary>
+        public int ZonedItems
+        {
+            get { return ZoneA + ZoneB + ZoneC + ZoneD + ZoneZ; }
+        }
+
+        /// <summary>
+        ///     Number of items in the bag not counted against a zone. A negative value means the
+        ///     zone counts have been raised past BagItems.
+        /// </summary>
+        public int UnzonedItems
+        {
+            get { return BagItems - ZonedItems; }
+        }
+
+        /// <summary>
         ///     Represents 'AB''XY' group name
         /// </summary>
         public string BagID = "";
@@ -102,6 +127,20 @@
         public readonly List<string> BagPostcodeArea = new List<string>();
 
         /// <summary>
+        ///     Records a postcode area against the bag once. Null or empty areas are ignored.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns>True if the area was not already recorded</returns>
+        public bool AddPostcodeArea(string area)
+        {
+            if (string.IsNullOrEmpty(area) || BagPostcodeArea.Contains(area))
+                return false;
+
+            BagPostcodeArea.Add(area);
+            return true;
+        }
+
+        /// <summary>
         /// Defaults to national, which is the first and zero value of SplitIndcators.
         /// </summary>
         public SplitIndcators SplitIndicator = SplitIndcators.national;
@@ -110,6 +149,125 @@
         ///     Whistl specific
         /// </summary>
         public string Depot = "";
+
+        /// <summary>
+        ///     Counts one item in the bag and, unless zone is None, in that zone's count
+        /// </summary>
+        /// <param name="zone"></param>
+        public void AddItem(Zones zone)
+        {
+            AddItems(zone, 1);
+        }
+
+        /// <summary>
+        ///     Counts a number of items in the bag and, unless zone is None, in that zone's count.
+        ///     Throws for a negative count or an undefined zone, leaving the bag unchanged.
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="count"></param>
+        public void AddItems(Zones zone, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Item count cannot be negative");
+
+            switch (zone)
+            {
+                case Zones.None:
+                    break;
+                case Zones.A:
+                    ZoneA += count;
+                    break;
+                case Zones.B:
+                    ZoneB += count;
+                    break;
+                case Zones.C:
+                    ZoneC += count;
+                    break;
+                case Zones.D:
+                    ZoneD += count;
+                    break;
+                case Zones.Z:
+                    ZoneZ += count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "Unknown zone");
+            }
+
+            BagItems += count;
+        }
+
+        /// <summary>
+        ///     Returns the number of items counted against a zone. None gives UnzonedItems.
+        /// </summary>
+        /// <param name="zone"></param>
+        public int GetZoneCount(Zones zone)
+        {
+            switch (zone)
+            {
+                case Zones.None:
+                    return UnzonedItems;
+                case Zones.A:
+                    return ZoneA;
+                case Zones.B:
+                    return ZoneB;
+                case Zones.C:
+                    return ZoneC;
+                case Zones.D:
+                    return ZoneD;
+                case Zones.Z:
+                    return ZoneZ;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "Unknown zone");
+            }
+        }
+
+        /// <summary>
+        ///     Turns a zone letter into a zone, ignoring case and surrounding spaces. Blank or
+        ///     unknown text gives None.
+        /// </summary>
+        /// <param name="zone"></param>
+        public static Zones ParseZone(string zone)
+        {
+            if (string.IsNullOrWhiteSpace(zone))
+                return Zones.None;
+
+            switch (zone.Trim().ToUpperInvariant())
+            {
+                case "A":
+                    return Zones.A;
+                case "B":
+                    return Zones.B;
+                case "C":
+                    return Zones.C;
+                case "D":
+                    return Zones.D;
+                case "Z":
+                    return Zones.Z;
+                default:
+                    return Zones.None;
+            }
+        }
+
+        /// <summary>
+        ///     Adds the item and zone counts of another bag to this one and records its postcode
+        ///     areas once. SSC, BagID, SplitIndicator and Depot of this bag are kept.
+        /// </summary>
+        /// <param name="other"></param>
+        public void Merge(DSABag other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            BagItems += other.BagItems;
+            ZoneA += other.ZoneA;
+            ZoneB += other.ZoneB;
+            ZoneC += other.ZoneC;
+            ZoneD += other.ZoneD;
+            ZoneZ += other.ZoneZ;
+
+            foreach (string area in other.BagPostcodeArea)
+                AddPostcodeArea(area);
+        }
 
     }
 
